While the confirmation for closing the tips bar is still waiting for an answer, the bar stays open and each further click on its close button asks again. Only one confirmation should be pending at a time, so that repeated clicks cannot stack up questions or conflicting answers.

The handler sets `args.Cancel = true` straight away and then awaits `ConfirmCloseTips()`. The cancel has to come first, because the event cannot be cancelled after the await. The side effect is that the bar remains on screen with a working close button for as long as the answer is outstanding. Nothing records that a confirmation is already running, so a second close event goes through the same lines and starts a second `ConfirmCloseTips()` call. That method probably shows a dialog, and WinUI does not accept two open content dialogs at once, so the second call may well throw; whether it does still has to be checked in the model.

I want the view to remember that a question is pending. A boolean field is enough, since these events and the continuation after the await should both run on the UI thread, so no lock is needed. The check has to sit after the cancel: if it came before, the second click would close the bar without any answer, which is worse than asking twice. Disabling the close button while waiting would also work, but it changes how the bar looks and spreads the state into the control.

The field must be cleared however the call ends. If `ConfirmCloseTips()` throws and the field stays true, the close button is dead for the rest of the session, so the reset belongs in a `finally`. An exception still leaves the handler as it does now; I am not swallowing it. After a refusal the field is false again, so a later click asks afresh.

Take two quick clicks before any answer. Today both are cancelled and `ConfirmCloseTips()` is called twice. With the guard both are still cancelled, but it is called once, and that single answer decides whether the bar closes. A test should pin down that count, that a click after a refusal asks again, and that a click after a failed confirmation does too.

@@ -12,6 +12,8 @@
 public sealed partial class RightSide : UserControl
 {
   private BindableMainModel _model;
+  // True while the user is being asked to confirm closing the tips.
+  private bool _isConfirmingCloseTips;
   
   public RightSide()
   {
@@ -95,8 +97,26 @@
       // Cancel immediately to prevent close
       args.Cancel = true;
       
+      // The bar stays open while the confirmation is pending, so its close button can be clicked
+      // again; that click is cancelled as well but must not ask a second time.
+      if (_isConfirmingCloseTips)
+      {
+        return;
+      }
+      
       // Then run our async operation and close it manually if successful
-      if (await _model.Model.ConfirmCloseTips())
+      bool confirmed;
+      _isConfirmingCloseTips = true;
+      try
+      {
+        confirmed = await _model.Model.ConfirmCloseTips();
+      }
+      finally
+      {
+        _isConfirmingCloseTips = false;
+      }
+      
+      if (confirmed)
       {
         // Closing is set only after confirmation, because the event was already cancelled before
         // the await and cannot be cancelled late.
